The store-based and file-based certificate loaders end with the same block of code. Both turn the loaded X509Certificate2 into the one-element BouncyCastle chain that iTextSharp receives. Because that logic exists twice, a future change to how the chain is built (for example, adding intermediates) could reach one loader and miss the other. Keep that conversion in a single place, with exactly the same results for both signing paths.

GetRSAKeyPairFromStore and GetRSAKeyPairFromCert finish the same way once they have a certificate in bcCert. Each creates an Org.BouncyCastle.X509.X509CertificateParser and allocates a one-element Org.BouncyCastle.X509.X509Certificate array. It fills that slot with parser1.ReadCertificate(bcCert.RawData) and assigns the array to the chain out parameter. The two copies match line for line. The only difference is how bcCert is obtained: the first match of a thumbprint search in an X509Store, or a new X509Certificate2 built from the file and password. GenerateSignature passes the chain to appearance.SetCrypto. So the two signing paths only stay consistent if both copies stay identical, and nothing enforces that.

I want a small private static helper that takes an X509Certificate2 and returns the BouncyCastle array. Each loader keeps its own way of finding the certificate, assigns bcCert, and sets chain from the helper. I considered merging the two loaders into one method with a mode switch. I rejected that because their inputs differ completely (serial number, store name and location versus path and password). The store name and location parsing also belongs only to the store path. Only the tail is shared, so only the tail moves. The helper sits directly after GetRSAKeyPairFromStore, next to both callers. The out parameters, privKeyParams staying null, and the signatures of both loaders stay as they are, so GenerateSignature is unaffected.

The comment in the store loader currently says the chain is re-parsed from DER bytes into the BouncyCastle type. That detail moves to the helper's summary, and the store comment keeps only the point that the first match is used and the chain holds just this certificate. The doc comment on GetRSAKeyPairFromCert still describes the same outputs and remains true.

Behaviour must not change in any case. The helper still reads certificate.RawData through a fresh parser and returns an array of length one. If ReadCertificate throws on malformed data, the exception still comes out of the loader and reaches Main's catch as before. If it returns null, the array still holds a single null element, just as the present code would produce. The order of effects is also the same. In the store path the store is already closed and the empty-result exception already thrown before the helper runs. In the file path the X509Certificate2 constructor still runs first and throws on a bad password before any parsing.

Two examples. With a certificate's full thumbprint as the serial number and that certificate in My/CurrentUser, the present code sets bcCert to certificates1[0] and chain to a length-1 array holding its parsed form. The new code gives the same bcCert and an equal length-1 array. With a PKCS#12 file and its password, the file path gives the same pair in both versions. A test should load one certificate through each loader and check that the chain has length 1. It should also check that chain[0].GetEncoded() equals bcCert.RawData byte for byte.

@@ -540,13 +540,21 @@
             throw new Exception(string.Format(ResourceKeys.ekk(766188046),
                 serialNumber, name1.ToString(), location1.ToString()));
         }
-        // Only the first match is used, and the chain holds just this certificate, re-parsed from
-        // its DER bytes into the BouncyCastle type.
+        // Only the first match is used, and the chain holds just this certificate.
         bcCert = certificates1[0];
+        chain = BuildSingleCertificateChain(bcCert);
+    }
+
+    /// <summary>
+    /// Returns a one-element BouncyCastle chain holding the given certificate, re-parsed from its
+    /// DER bytes into the BouncyCastle type. Both certificate loaders build their chain this way.
+    /// </summary>
+    private static Org.BouncyCastle.X509.X509Certificate[] BuildSingleCertificateChain(X509Certificate2 certificate)
+    {
         Org.BouncyCastle.X509.X509CertificateParser parser1 = new Org.BouncyCastle.X509.X509CertificateParser();
         Org.BouncyCastle.X509.X509Certificate[] certificateArray1 = new Org.BouncyCastle.X509.X509Certificate[1];
-        certificateArray1[0] = parser1.ReadCertificate(bcCert.RawData);
-        chain = certificateArray1;
+        certificateArray1[0] = parser1.ReadCertificate(certificate.RawData);
+        return certificateArray1;
     }
 
     /// <summary>
@@ -564,10 +572,7 @@
         // file this also loads the private key that CreateContentSignature needs.
         bcCert = new X509Certificate2(
             certPath, certPass);
-        Org.BouncyCastle.X509.X509CertificateParser parser1 = new Org.BouncyCastle.X509.X509CertificateParser();
-        Org.BouncyCastle.X509.X509Certificate[] certificateArray1 = new Org.BouncyCastle.X509.X509Certificate[1];
-        certificateArray1[0] = parser1.ReadCertificate(bcCert.RawData);
-        chain = certificateArray1;
+        chain = BuildSingleCertificateChain(bcCert);
     }
 
     /// <summary>
